A tree of AF attributes goes stale once it has been expanded. Each node builds its child nodes on first read and keeps them, so attributes added to or removed from AF later never appear, and a bound tree is never told that a name or icon has changed. The only way out is to rebuild the tree from the root. Callers should be able to ask a single node to update itself and have bound controls follow. Child nodes may be replaced when that happens, and lazy loading must stay. Reloading data from the AF server remains the caller's job.

The getter for the child nodes tests whether _childAttributes is null, and only then asks HasChildren and fills a new list. After that the field is set, so later reads return the same list. The comment there says as much: later changes to the AF children are not seen after the first read. That is sensible for lazy expansion, but nothing in the code I am touching offers a way to let go of the list again.

There is a second half to the problem. The class declares no interface, so a WPF binding has no notification to listen to. ImageSource looks its icon up on every read, which means the current icon is there for the asking, but a control that has already read it has no reason to ask again. Dropping the list alone would therefore fix the view model and leave the screen as it was. Both parts are needed: forget the cached children, and tell bindings to read again.

I want a public Refresh method that sets _childAttributes back to null and then raises PropertyChanged for Name, ImageSource and Attributes, with the class implementing INotifyPropertyChanged. The order matters. A bound control may read Attributes while the event is being raised, so the field has to be cleared first, or the control would pick up the old list again. Refresh does not build anything itself, so a node nobody is looking at stays unbuilt until the next read and the lazy behaviour is kept.

Take an attribute with children Flow and Pressure, already expanded, to which Speed is then added in AF. Under the present lines _childAttributes is not null, so the next read still gives Flow and Pressure, and so does every read after it. With the new lines a caller invokes Refresh on that node, the field becomes null, the bound tree reads Attributes again, HasChildren is true and the loop yields Flow, Pressure and Speed. A node that had no children when first read and has since gained one works the same way, because HasChildren is asked afresh once the field is null.

The alternative I considered is to compare the old and new children and keep the nodes that still match. It would preserve node identity, but it needs a rule for when two AF objects count as the same attribute, and the kept nodes would then need refreshing in turn, since each holds its own cached children. Replacing the children wholesale refreshes everything below the node in one step and is easy to reason about. The cost is that anything a caller set on an earlier child node, such as HierarchyRank, is lost, and a tree will probably collapse below the refreshed node. I state the first of these in the method's documentation so that it is no surprise.

Refresh reads only what the AF objects in memory report. It does not contact the server, because whether to reload, and when, belongs to whoever owns the AF objects. The documentation says this too, otherwise the name could promise more than it does. If the node's own attribute has been deleted, refreshing that node is not enough; the caller has to refresh its parent, whose list is the one that contains it.

Existing callers should notice nothing until they call the new method. The constructors are untouched, the child list is still built on first access and then reused, and adding an interface to the class is compatible. The comment in the getter about later changes becomes false, so it has to say that they show up after Refresh. The event's own documentation limits the promise to Refresh, so nobody expects a notification when AF changes by itself. The raising helper copies the handler to a local before testing it, so a node without subscribers can be refreshed safely.

A test should read Attributes, change the underlying children, and check that the old list is still returned before Refresh and the new one after it. It should cover a node going from no children to one and back. It should also record the raised names, expecting Name, ImageSource and Attributes once each, and read Attributes from inside the handler to prove that the list is already cleared by then. Finally, calling Refresh with no subscribers must not throw.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Media;
 using OSIsoft.AF.Asset;
 using OSIsoft.AF.UI;
@@ -11,7 +12,7 @@
 	/// Includes properties that make it easier to display them in a TreeView
 	/// like their own children and icons.
 	/// </summary>
-	public class AttributeViewModel
+	public class AttributeViewModel : INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Shared empty child collection used for that AttributeVM's with no child nodes.
@@ -25,6 +26,12 @@
 		private readonly IAFAttribute _attributeOrTemplate;
 		private readonly AttributeViewModel _parent;
 		private IList<AttributeViewModel> _childAttributes;
+
+		/// <summary>
+		/// Raised by Refresh for the properties that are read again from the AF Attribute.
+		/// Changes in AF alone do not raise it.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Public Constructor to be used when the AttributeVM is a root node
@@ -85,15 +92,15 @@
 		{
 			get
 			{
-				// Has Child Been Initialized yet?
+				// Not read yet, or dropped by Refresh?
 				if (_childAttributes == null)
 				{
 					// Has Children, Fill Children Collection
 					if (_attributeOrTemplate.HasChildren)
 					{
 						// Children are built on first access and cached, so the tree expands
-						// lazily. Later changes to the AF children are not seen after the first
-						// read.
+						// lazily. Later changes to the AF children are not seen until Refresh
+						// is called.
 						_childAttributes = new List<AttributeViewModel>();
 						foreach (IAFAttribute childAtt in _attributeOrTemplate.Attributes)
 						{
@@ -121,5 +128,38 @@
 			// The icon is looked up on every read and is never cached.
 			get { return AFImageSourceList.GetStatelessImageSource(AFImageList.ImageListAFObject16, _attributeOrTemplate); }
 		}
+
+		/// <summary>
+		/// Brings this node and everything below it in line with the current state of the
+		/// AF Attribute, and tells bound controls to read the node again.
+		/// Only the AF objects in memory are read; reloading them from the server is up to
+		/// the caller.
+		/// </summary>
+		/// <remarks>
+		/// Child nodes are replaced by new ones on the next read of Attributes. Values set on
+		/// the earlier child nodes, such as HierarchyRank, are not carried over.
+		/// </remarks>
+		public void Refresh()
+		{
+			// Drop the children before raising any event, as a handler may read them at once.
+			_childAttributes = null;
+
+			OnPropertyChanged("Name");
+			OnPropertyChanged("ImageSource");
+			OnPropertyChanged("Attributes");
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the given property.
+		/// </summary>
+		/// <param name="propertyName">Name of the property to be read again.</param>
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 	}
 }
